The save that writes raw reference designators is barely checked: the test only looks for one matching row somewhere in the file. Stale rows, a missing component or a board prefix left on another part would go unnoticed. The test should pin every component row of such a save, confirm the result can still be read back, and confirm that a later ordinary save writes prefixed designators again.

After the first save and its reader check, the test calls SaveToFile with true and then makes a single Assert.Contains for the R1 row. That proves the R1 row is present with its raw designator, and nothing else. The C1 and barcode1 rows are not examined, and neither is the number or order of component rows. The same path is written twice, so a save that added to the old file instead of replacing it would still satisfy the assertion.

Two inputs show the gap. If the raw save wrote R1 correctly but left C1 as "d 30 40 1:C1 n0000 0 PN-C m1 1:C1 C0402", the present lines pass, because they never look at C1; comparing against the full list of component rows fails on that row. If the raw save appended to the previous contents, the file would hold six component rows, the R1 row would still be found and the present check would pass, while an exact list of three rows fails.

To state the C1 row exactly I need its raw designator to be known. Today C1 goes straight from Comp into AddComponent without one being assigned here, unlike R1 and barcode1. What Comp leaves in that property still has to be checked, so I set it to plain C1 instead of relying on it. The comment on R1 says a default save writes the prefixed form even when the raw value is plain, so the same should hold for C1. barcode1 has no prefix in its raw value either, so its row carries barcode1 in the raw save.

I compare only rows beginning with "d", through a small ComponentRows helper that collapses the column padding the same way the existing assertion does. Comparing every row of the file is the obvious alternative, but the option concerns designators, and repeating the panel, fiducial and mark rows would bury that. An ordered comparison of the component rows covers missing, duplicated and reordered parts, so it is strictly stronger than the Contains it replaces: the R1 row remains in the expected list.

Two further things are worth pinning. The reader should cope with unprefixed designators, so I reset total and omitted to zero and expect the same 3 and 1 as for the ordinary save; the counts probably do not depend on the prefix. The choice should also last for one call only, so a third save without the argument must give the component rows of the first save again, taken from rows. That catches a writer that remembers the flag or overwrites designators while saving. I keep the raw save as a plain call, since its content is checked immediately afterwards, and assert the result of the final ordinary save.

@@ -17,6 +17,15 @@
     [Collection("GlobalPlxFileManager")]
     public class PlxSaveTests
     {
+        // The component rows of a saved file, in file order and without column padding.
+        private static string[] ComponentRows(string path)
+        {
+            return File.ReadAllLines(path)
+                .Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)))
+                .Where(r => r.StartsWith("d ", StringComparison.Ordinal))
+                .ToArray();
+        }
+
         [Fact]
         public void SavedPlxListsRowsFiducialsMarksAndComponentsUnderTheirBoard()
         {
@@ -30,7 +39,9 @@
             // board-prefixed 1:R1; only the second save, with true, writes R1.
             imported.ReferenceDesignatorRaw = "R1";
             plx.AddComponent(1, imported);
-            plx.AddComponent(1, PlxComponentTests.Comp(1, "C1", "PN-C", "C0402", "n0000", 0, 30, 40));
+            var second = PlxComponentTests.Comp(1, "C1", "PN-C", "C0402", "n0000", 0, 30, 40);
+            second.ReferenceDesignatorRaw = "C1";
+            plx.AddComponent(1, second);
             var barcode = PlxComponentTests.Comp(1, "barcode1", "PN-J", "J", "j1", 0, 50, 60);
             barcode.ReferenceDesignatorRaw = "barcode1";
             plx.AddComponent(1, barcode);
@@ -57,8 +68,25 @@
                 Assert.True(FileReader.PlxFileReader_GetTotalComponents(path, ref total, ref omitted));
                 Assert.Equal(new[] { 3, 1 }, new[] { total, omitted });
 
+                // Saving over the first file replaces its rows, and every component gets its raw
+                // designator.
                 plx.SaveToFile(path, true);
-                Assert.Contains("d 10 20 R1 r0603 90 PN-R m1 R1 R0603", File.ReadAllLines(path).Select(l => string.Join(" ", l.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))));
+                Assert.Equal(new[]
+                {
+                    "d 10 20 R1 r0603 90 PN-R m1 R1 R0603",
+                    "d 30 40 C1 n0000 0 PN-C m1 C1 C0402",
+                    "d 50 60 barcode1 j1 0 PN-J m1 barcode1 J",
+                }, ComponentRows(path));
+
+                // The reader counts the same components without the board prefix.
+                total = 0;
+                omitted = 0;
+                Assert.True(FileReader.PlxFileReader_GetTotalComponents(path, ref total, ref omitted));
+                Assert.Equal(new[] { 3, 1 }, new[] { total, omitted });
+
+                // Raw designators apply to that one save only; the next default save matches the first.
+                Assert.True(plx.SaveToFile(path));
+                Assert.Equal(rows.Where(r => r[0] == "d").Select(r => string.Join(" ", r)), ComponentRows(path));
             }
             finally
             {
